Normal-level computer seats choose plays as if they had no idea whether the queen of spades and the ten of diamonds are still out. They lead the king of spades as readily as the king of clubs, hold on to high spades and diamonds when they could be shed safely, and keep the queen when she could fall under the ace. Normal seats should try to force those two cards out, avoid catching them, and drop their own at the first safe chance. Play suggestions made at normal level change accordingly. Easy and hard seats, and seats that declared minus, should play as before.

The information a normal seat needs is already half there. Learn marks every card of the deck that is in neither the hand nor LogCards as unseen, and RankLead uses that to count how many higher cards of a suit could still beat a lead. Nothing asks the more pointed question of whether the queen of spades or the ten of diamonds is among those unseen cards, and RankFollow does not receive the knowledge at all.

On the lead, the score is safe times the card's own value plus 3, with a small power term, and the lowest score is led. Take a seat holding the king of spades with the ace and queen unseen, and the ace of clubs with nothing above it. The king has one card over it, so it scores 0.5 * 3 + 0.13 = 1.63, while the ace scores 3.14. The seat leads the king straight into the queen, because the only value it looks at is that of the card it plays, never that of the card it may catch.

The fix for that half is to charge the lead with what it may bring home. When a card ranks above an outstanding queen or ten in its suit, I add that card's value to the expected cost before multiplying by safe. With QueenValue at 13 the king becomes 0.5 * 16 + 0.13 = 8.13 and the ace of clubs stays at 3.14, so the ace goes first. I prefer this to a flat ban on such leads: it uses the current scoring, and it still ranks a king that may be overtaken ahead of an ace that cannot be.

The other half is leading low to force the card out. A seat with only low spades has nothing to fear from the queen, and every spade it leads brings her closer to falling on someone else. Today a 7 of spades with five higher spades unseen scores 0.57 and loses to a 4 of clubs with nine higher clubs unseen at 0.34. Subtracting 2 from such leads puts the spade at -1.43. The amount is not arbitrary: the outstanding card itself always ranks above the lead, so safe is at most 0.5 and the score before the subtraction at most 1.61. Every forcing lead therefore lands below zero, ahead of ordinary leads, and among themselves they keep their existing order.

That pull must not apply when the seat holds a card over the outstanding one. With the ace, king and 3 of spades, leading the 3 strips the only guard and leaves two cards that can catch the queen. So the condition looks at the whole hand: one spade above the queen, or one diamond above the ten, switches the pull off for that suit.

When following, the present rule takes the highest card that stays under the trick. Mostly that is right, but with the ace of spades on the table and both king and queen in hand, the king scores 1013 and the queen 1012, so the king goes and the queen stays. A card already under the highest led-suit card can never win the trick, however many seats are still to play, so this is the ideal moment to lose her. Adding twenty times the card's value to the ducking score gives her 1272 at 13 points against 1013 for the king, and the ten of diamonds gains in the same way. In a heart trick every heart gets the same addition, so the order of ducks there does not move.

The second following case is being last to play on a trick that carries nothing. Say the 5, 9 and jack of spades are down at a table of four, the queen is unseen, and the last seat holds the 3 and the king. Today the 3 scores 1003 and the king 487, so the king is kept for a later trick where the queen may land on it. Since nobody plays after this seat, the king can take this trick without cost in points. Scoring it 1500 plus its power, 1513 here, makes it go.

That does mean deliberately taking a trick, which probably gives up a no-trick bonus where the options grant one. I accept the trade, because a seat holding a king or ace over the queen is unlikely to finish without a trick anyway. The condition stays narrow: it needs remaining to be 0, every card on the table to be worth nothing, and the queen or ten to be still out. If a heart has been thrown on the trick, the seat ducks as it does now.

Discards need the same idea on a smaller scale. The key is value times 100 plus power, so a void seat currently treats the king of spades at 13 as less urgent than the ace of clubs at 14. Adding 50 to cards over an outstanding queen or ten lifts the king to 63. It stays under 100, so any card worth at least a point still goes first, which keeps the rule that penalties are thrown before anything else.

All of this hangs on one fact per suit, so I compute it once in Learn rather than in each ranking. The knowledge object gets an entry per suit holding the outstanding queen or ten, or -1. It also gets a flag saying whether the seat watches these cards at all, because the ducking bonus concerns a queen in the seat's own hand, where nothing is outstanding. If the scoring makes one of the cards worth nothing, it counts as no danger.

Learn also has to treat the cards on the table as seen. I do not assume that LogCards already includes the trick in progress; marking TrickCards explicitly is harmless if it does, and if it does not, it stops a seat from fearing a queen that lies in front of it. For leads the trick is empty, so the existing count of higher unseen cards is unaffected.

The flag is set only for the normal level and only without a declared minus. A minus seat cares solely about taking no trick, as the lead scoring already says, and shedding a king by winning a trick would be ruinous for it. Easy seats share the same ranking functions, so they need the flag off to keep today's scores; with it off every new term is zero or never reached. Hard returns to its own chooser before any of this runs.

The rankings draw nothing from the random source, and the occasional second choice at normal level stays in place after them, so a given position uses the same number of draws as before. What does change is which card comes first, and a seeded game at normal level may run differently from the first such play onward. The practice coach asks ChoosePlay for a normal-level play, so its advice follows the new judgement, which is what a learner should see.

Tests should pin each situation with a small view: the king of spades losing to the ace of clubs as a lead while the queen is out, the low spade led when nothing in the hand tops her, and no such pull when the ace is held. For following, they should cover the queen under the ace, the king shed last on a clean trick, and the same trick with a heart in it, where the duck must remain. Running each position at easy level past its random branch, and again with minus declared, would confirm that the old choices stand. Since normal play has an 8% second pick, the assertions need a seed that avoids it. Any existing test that expects an exact normal-level sequence still has to be checked.

@@ -22,6 +22,17 @@
         const int EasyPassNoise = 20;
         const int EasyRevealPercent = 20;
         const int EasyMinusPercent = 10;
+        /// <summary>
+        /// Taken off the score of a lead that helps force out the queen or ten. Such a lead scores
+        /// at most 0.5 * 3 + 0.11 = 1.61 beforehand, so 2 always puts it below zero and ahead of
+        /// ordinary leads.
+        /// </summary>
+        const double FlushPull = 2;
+        /// <summary>
+        /// Added when discarding a card over a queen or ten still out: more than any card's power,
+        /// less than the 100 that a single penalty point is worth there.
+        /// </summary>
+        const double ShedPull = 50;
 
         public static BintMove Choose(BintView v, BotLevel level, GameRandom rng)
         {
@@ -191,19 +202,67 @@
         sealed class Know
         {
             public bool[] Unseen = new bool[52];
-        }
-
-        /// <summary>
-        /// Marks as unseen every card of this seat count's deck that is neither in the hand nor in
-        /// LogCards. For five seats the two removed cards are never unseen.
-        /// </summary>
-        static Know Learn(BintView v)
+            /// <summary>
+            /// True for a normal seat that has not declared minus; only such a seat lets the queen
+            /// and the ten steer its play.
+            /// </summary>
+            public bool Watch;
+            /// <summary>
+            /// By suit, the queen of spades or ten of diamonds while it is unseen and worth points,
+            /// otherwise -1. Every entry is -1 when Watch is off.
+            /// </summary>
+            public int[] Threat = { -1, -1, -1, -1 };
+        }
+
+        /// <summary>
+        /// Marks as unseen every card of this seat count's deck that is not in the hand, in
+        /// LogCards or on the table, and notes whether the queen and ten are among them. For five
+        /// seats the two removed cards are never unseen.
+        /// </summary>
+        static Know Learn(BintView v, BotLevel level)
         {
             var k = new Know();
             foreach (var c in Bc.FullDeck(v.N)) k.Unseen[c] = true;
             foreach (var c in v.Hand) k.Unseen[c] = false;
             foreach (var c in v.LogCards) k.Unseen[c] = false;
+            foreach (var c in v.TrickCards) k.Unseen[c] = false;
+            k.Watch = level == BotLevel.Normal && !v.Minus[v.Me];
+            if (k.Watch)
+            {
+                foreach (var t in new[] { Bc.QueenOfSpades, Bc.TenOfDiamonds })
+                    if (k.Unseen[t] && Value(v, t) > 0) k.Threat[(int)Kc.Suit(t)] = t;
+            }
             return k;
+        }
+
+        /// <summary>
+        /// Whether c ranks above a queen or ten still out in its suit, so that winning a trick
+        /// with c could bring that card home.
+        /// </summary>
+        static bool OverThreat(Know k, int c)
+        {
+            int t = k.Threat[(int)Kc.Suit(c)];
+            return t >= 0 && Bc.Power(c) > Bc.Power(t);
+        }
+
+        /// <summary>
+        /// Whether leading c, a card of this hand, helps force out the queen or ten of its suit.
+        /// Holding any card above it rules this out, because low leads would strip that card's
+        /// guards.
+        /// </summary>
+        static bool Flushes(BintView v, Know k, int c)
+        {
+            var suit = Kc.Suit(c);
+            if (k.Threat[(int)suit] < 0) return false;
+            foreach (var h in v.Hand)
+                if (Kc.Suit(h) == suit && OverThreat(k, h)) return false;
+            return true;
+        }
+
+        static bool CleanTrick(BintView v)
+        {
+            foreach (var c in v.TrickCards) if (Value(v, c) != 0) return false;
+            return true;
         }
 
         static int Value(BintView v, int c)
@@ -223,9 +282,9 @@
             if (level == BotLevel.Hard) return BintHardBot.ChoosePlay(v, rng);
             if (level == BotLevel.Easy && rng.NextInt(100) < EasyRandomPercent)
                 return legal[rng.NextInt(legal.Count)];
-            var know = Learn(v);
+            var know = Learn(v, level);
             var ranked = v.TrickCards.Length == 0
-                ? RankLead(v, legal, know) : RankFollow(v, legal);
+                ? RankLead(v, legal, know) : RankFollow(v, legal, know);
             int pick = 0;
             // Normal level takes the second-ranked card 8% of the time; otherwise the top-ranked
             // card is played.
@@ -244,11 +303,16 @@
                     if (know.Unseen[i] && Kc.Suit(i) == suit && Bc.Power(i) > Bc.Power(c)) cover++;
                 // safe shrinks as more unseen cards could beat c, so cards likely to be overtaken
                 // get low scores and are led first. Example: the 4 of clubs with 9 higher clubs
-                // unseen gives 0.1 * 3 + 0.04 = 0.34. A zero-value ace with none unseen gives 1 *
-                // 3 + 0.14 = 3.14.
+                // unseen gives 0.1 * 3 + 0.04 = 0.34. The ace of clubs, with none above it, gives
+                // 1 * 3 + 0.14 = 3.14.
                 double safe = cover == 0 ? 1.0 : 1.0 / (1 + cover);
                 double exp = Value(v, c) + 3;
+                // A lead over a queen or ten still out is charged with that card's value too.
+                // Example: the king of spades with ace and queen unseen and QueenValue 13 gives
+                // 0.5 * 16 + 0.13 = 8.13.
+                if (OverThreat(know, c)) exp += Value(v, know.Threat[(int)suit]);
                 double score = safe * exp;
+                if (Flushes(v, know, c)) score -= FlushPull;
                 // With minus declared, point value no longer matters; only the chance of being
                 // overtaken counts, scaled by 100.
                 if (v.Minus[v.Me]) score = safe * 100;
@@ -265,7 +329,7 @@
             return result;
         }
 
-        static List<int> RankFollow(BintView v, List<int> legal)
+        static List<int> RankFollow(BintView v, List<int> legal, Know know)
         {
             var led = Kc.Suit(v.TrickCards[0]);
             // Legal plays hold only led-suit cards whenever following is possible, so checking the
@@ -276,10 +340,12 @@
             {
                 foreach (var c in legal)
                 {
-                    // Discarding: highest penalty value first, then highest power; the key is
-                    // negated so the ascending sort puts it at the front. Example: the queen with
-                    // QueenValue 13 scores 1312, ahead of a zero-value ace at 14.
+                    // Discarding: highest penalty value first, then cards over a queen or ten still
+                    // out, then highest power; the key is negated so the ascending sort puts it at
+                    // the front. Example: the queen with QueenValue 13 scores 1312, the ace of
+                    // diamonds 64 while the ten is out, and the ace of clubs 14.
                     double self = Value(v, c) * 100 + Bc.Power(c);
+                    if (OverThreat(know, c)) self += ShedPull;
                     scored.Add(new KeyValuePair<double, int>(-self, c));
                 }
             }
@@ -303,8 +369,17 @@
                     // holding 5, J and A gives 1005, 1011 and 486, so the J is played. As last to
                     // play with no duck, the trick is taken anyway, so the highest low-value card
                     // goes. Otherwise the lowest low-value card goes.
-                    if (winning)
-                        score = r < highest ? 1000 + r : 500 - r;
+                    // A watching seat departs from this twice. Last to play on a trick worth
+                    // nothing, it sheds a card over the queen or ten still out, since nobody is
+                    // left to drop that card on it. And its own queen or ten goes ahead of every
+                    // other duck: under the ace, with QueenValue 13, the queen scores 1272 and the
+                    // king 1013.
+                    if (remaining == 0 && OverThreat(know, c) && CleanTrick(v))
+                        score = 1500 + r;
+                    else if (winning && r < highest)
+                        score = 1000 + (know.Watch ? Value(v, c) * 20 : 0) + r;
+                    else if (winning)
+                        score = 500 - r;
                     else if (remaining == 0)
                         score = 500 - Value(v, c) * 20 + r;
                     else
